Rolling back the pricing cache migration leaves its System / ClearPricingCache entry in Dictionary_Lookup, and applying it again inserts a second one. Add full rollback support: rolling back should remove the entry, and applying should keep an existing entry untouched, so that at most one is ever created.

Up starts with an unconditional INSERT into dbo.Dictionary_Lookup for System / ClearPricingCache with the value N, and then goes on to create triggers. Down finishes by dropping TR_Product_Prices if it exists and then returns, with nothing to take the lookup entry away. The two directions are therefore not symmetrical: the triggers can be dropped and recreated, but the entry only accumulates. The entry is probably the flag those triggers raise, so once they are gone it has no purpose.

I want both halves handled. Deleting the entry in Down makes a clean rollback possible, but it does not help a database that was rolled back earlier and still holds the leftover entry, or one where somebody added it by hand. Guarding the INSERT with IF NOT EXISTS covers those. The guard alone would prevent duplicates but would still leave the entry behind after a rollback. The existence check has the same shape as the one Down already uses before dropping a trigger. The delete needs no such check, because a DELETE that matches nothing is harmless.

Take a database with no entry. Today Up, Down, Up gives one entry, still one, then two. With the change it gives one, none, one. If an entry with the value Y is already present, today Up adds an N beside it; afterwards Up leaves the single Y alone. I prefer that to resetting it, since Y probably means a cache clear is still pending. The delete matches on type and name, so it also clears duplicates left by earlier cycles. The cost is that an entry which existed before Up is removed by Down too, which I accept because the name is specific to this feature.

I place the delete last in Down, after the final trigger is dropped, mirroring Up, where the insert comes first. A database where this migration is already applied sees no difference until it is rolled back. A test should run Up, Down, Up against a scratch database and count matching entries after each step, then run Up with a Y entry in place and check that it stays the only one and keeps its value.

@@ -8,8 +8,13 @@
         public override void Up()
         {
             
-           this.Sql("INSERT INTO dbo.Dictionary_Lookup (DictionaryType,DictionaryColumn1,DictionaryColumn2,DateTimeStamp) " +
-                           "VALUES  ('System','ClearPricingCache','N',GETDATE())");
+            // Keep an entry that is already there, including its current value,
+            // so that applying the migration again does not add a second one.
+            Sql(@"IF NOT EXISTS (SELECT * FROM dbo.Dictionary_Lookup WHERE DictionaryType='System' AND DictionaryColumn1='ClearPricingCache')
+                BEGIN
+                    INSERT INTO dbo.Dictionary_Lookup (DictionaryType,DictionaryColumn1,DictionaryColumn2,DateTimeStamp)
+                    VALUES  ('System','ClearPricingCache','N',GETDATE())
+                END");
             
             Sql(@"CREATE TRIGGER TR_Promotion_Group_Link
                    ON  [dbo].[Promotion_Group_Link]
@@ -235,6 +240,12 @@
 	                DROP TRIGGER TR_Product_Prices
                 END");
 
+            // With the triggers gone nothing sets the entry any more, so remove it as well.
+            // This also clears duplicates left by earlier rollbacks.
+            Sql(@"DELETE FROM dbo.Dictionary_Lookup
+                WHERE DictionaryType='System'
+                    AND DictionaryColumn1='ClearPricingCache'");
+
         }
     }
 }
